The base URL passed to Connect or SetServerURL has to end with a slash. A base without one is run straight into "api/v1/…", which gives a wrong address. Both calls should accept a base URL with or without the trailing slash and reach the same endpoints either way.

Today `_serverURL` is stored exactly as given. Connect assigns `url_base` to it directly, and SetServerURL does the same with `server_url`. The comment on the field only says the value must end with a slash, because each endpoint address is built by plain concatenation: `_serverURL + ApiVersion + "printQueue"`. A base such as "…:8080" therefore becomes "…:8080api/v1/printQueue/connect". The port and the path run together, so the address is wrong. The failure only shows up as an odd UriFormatException or a 404, far from the place where the config value was typed. Configuration values are easy to write without the slash, so the file should accept either form.

I want to normalise the base once, at the two places where it enters the class. Patching each spot that appends `ApiVersion` would mean repeating the check in Connect and GetPrintQueue and in every endpoint added later. A small private helper will append "/" when the value does not already end with one. SetServerURL and Connect will both store its result. The field's comment then stops being a demand on callers and says the slash is added for them.

Edge cases. A base that already ends with "/" is stored unchanged, so "…:8080/" still gives "…:8080/api/v1/printQueue", exactly as today. A base with a path, such as "…/print", becomes "…/print/". A null or empty string is passed through untouched. An empty base already fails in WebRequest.Create, and I don't want to turn it into a bare "/". The default value of `_serverURL` already ends with a slash and needs no change. Callers pass `server.Url` and `Config._server_url`. If those end in a slash, the results are identical. If they don't, the calls now reach the right endpoint instead of a malformed one.

A test should connect once with the fake server's URL without its trailing slash, and once with it. Both should return 200, and a following GetPrintQueue should succeed, which shows the stored base is reused correctly. A second check can call SetServerURL with a slash-less base and then confirm that GetPrintQueue reaches the server.

@@ -21,7 +21,8 @@
 
         public static String _api_token = "";
         /// <summary>
-        /// Must end with a slash, because ApiVersion and the endpoint name are appended directly:
+        /// Base address of the API. SetServerURL and Connect add a trailing slash when it is
+        /// missing, because ApiVersion and the endpoint name are appended directly:
         /// base + "api/v1/" + "printQueue".
         /// </summary>
         public static String _serverURL = "http://misaro.example/";
@@ -33,7 +34,21 @@
 
         public static void SetServerURL(String server_url)
         {
-            _serverURL = server_url;
+            _serverURL = WithTrailingSlash(server_url);
+        }
+
+        /// <summary>
+        /// Appends '/' to a base URL that does not already end with one, so a base with or
+        /// without the slash gives the same endpoint addresses. Null or empty input is returned
+        /// unchanged.
+        /// </summary>
+        private static String WithTrailingSlash(String url_base)
+        {
+            if (String.IsNullOrEmpty(url_base) || url_base.EndsWith("/"))
+            {
+                return url_base;
+            }
+            return url_base + "/";
         }
 
         public enum METHOD { GET, POST, PUT }
@@ -50,7 +65,7 @@
         public static JsonResult Connect(string url_base, String token, string printer_name)
         {
             _api_token = token;
-            _serverURL = url_base;
+            _serverURL = WithTrailingSlash(url_base);
             ApiMethod = _serverURL + ApiVersion + "printQueue/connect";
 
             var postData = new List<KeyValuePair<String, Object>>
